An event's `Conditions` string only compiles when the flags come after the condition they modify. If the flags are written first, or stand alone, compilation crashes. Flags written first should work like the usual order, and flags with nothing to modify should be reported as error 2003.

The constructor walks through the comma-separated entries of `m_sValue` from left to right and keeps the previous condition in `pLastCondition`, which starts as null. The flags branch passes `pLastCondition.SourceValue` to `PlatformMgr.GetKeyCode` and then writes the bit mask into that previous condition and the bit number into its own. The branch therefore depends on the order of the entries. If flags are the first condition, `pLastCondition` is still null and reading `SourceValue` throws a `NullReferenceException`.

I want to put the entries into the order that the loop already expects, before the loop runs. If the first entry starts with `flags=`, in any letter case, it swaps places with the entry after it. The alternative is to remember unresolved flags inside the loop and pair them once the next condition arrives, but that adds state to a switch that is already long. It would also keep the flags ahead of their partner in the condition list. Whatever reads the compiled data probably looks at each parameter RID, but with the swap I don't have to rely on that, because both spellings produce the same sequence.

Take `Flags=Ctrl,Key=A` on an event that knows both parameters. Today the first pass reaches the flags branch with a null `pLastCondition` and throws. With the swap, the loop sees `Key=A` and then `Flags=Ctrl`, so `GetKeyCode` receives `A` and `Ctrl`, exactly as it does for `Key=A,Flags=Ctrl`. A string with only `Flags=Ctrl` has nothing to swap with, so the flags branch also has to check for null. It then logs 2003 and breaks, just as it does when `GetKeyCode` fails.

The swap only looks at the entry directly after the flags. If the event does not know that entry's name, the flags still have no partner and error 2003 is logged. `m_sValue` itself stays as written, which matters because `Event` uses `Condition.Value` as a dictionary key; the two spellings therefore remain different keys there. Tests should check that both orders save identical conditions, that flags alone log 2003 without throwing, and that a string not starting with flags keeps its entry order.

@@ -71,7 +71,7 @@
             if (string.IsNullOrEmpty(m_sValue)) return;
 
             EventCondition pLastCondition = null;
-            string[] aryConds = m_sValue.Split(new char[] { ',' });
+            string[] aryConds = SplitConditions(m_sValue);
             foreach (string s in aryConds)
             {
                 string[] aryCond = s.Split(new char[] { '=' });
@@ -122,7 +122,7 @@
                             case "flags":
                                 int iKeyBitMask = 0;
                                 int iKeyBitNumber = 0;
-                                if (!PlatformMgr.GetKeyCode(pLastCondition.SourceValue, aryCond[1], ref iKeyBitMask, ref iKeyBitNumber))
+                                if (pLastCondition == null || !PlatformMgr.GetKeyCode(pLastCondition.SourceValue, aryCond[1], ref iKeyBitMask, ref iKeyBitNumber))
                                 {
                                     ErrorLogger.Log(2003, parent.Parent.RID, parent.Name);
                                     break;
@@ -138,6 +138,21 @@
                     }
                 }
             }
+        }
+
+        /// Splits the property string into its "name=value" entries.
+        /// Flags are resolved against the condition before them, so flags that are
+        /// written first are moved behind the entry that follows them.
+        protected static string[] SplitConditions(string sValue)
+        {
+            string[] aryConds = sValue.Split(new char[] { ',' });
+            if (aryConds.Length > 1 && aryConds[0].StartsWith("flags=", StringComparison.OrdinalIgnoreCase))
+            {
+                string sFlags = aryConds[0];
+                aryConds[0] = aryConds[1];
+                aryConds[1] = sFlags;
+            }
+            return aryConds;
         }
 
         /// Returns the property string, only used by this class.
